The routing strategy view should only ever have one editor sheet on the go. Opening a sheet from a template, or to edit a mapping, waits for preparation first, and the window stays clickable meanwhile. A second click during that wait opens another sheet over the same view model, so two editors share one state. A slow preparation can also bring up a sheet after the user has left the view. Clicks on any of the five open actions should do nothing while a sheet is being prepared or shown, and a sheet whose view is no longer current should not appear.

Every handler in this view does the same two things: it runs a command on the view model that prepares the editor state, then builds a sheet window with that view model as its data context and awaits ShowDialog on the owner. Modality starts only at ShowDialog. For adding a mapping, adding a rule and editing a rule, the command is a plain Execute call and the dialog follows at once, so there is practically no room for another click. For the template sheet and the mapping edit, ExecuteAsync is awaited in between, and during that wait the owner is still an ordinary, enabled window.

That gap is the cause of the trouble. All the sheets bind to the same view model, and the commands prepare its editor state in place. If a second handler starts before the first has reached ShowDialog, both preparations act on one object and both handlers go on to show a window. The user then faces two sheets over one state, and whatever the later command prepared is probably what both of them display.

Take a template preparation that lasts two seconds, with the user clicking the button at zero and again at one second. Under the present lines the second click starts its own ExecuteAsync(null), and each handler creates its own AiGatewayModelMappingTemplateSheetWindow when its await finishes, so two appear. With a busy marker held by the view, the click at one second finds it set and returns before running any command, and exactly one window appears. The same holds if the second click is on adding a rule: today its sheet opens first and the template sheet lands on top later, while afterwards the click has no effect.

The second weakness is that nothing is checked again after the wait. The owner and the view model are captured before the preparation, and the sheet is shown with them whatever has happened since. If the user moves to another page at one second in the example above, the template sheet still pops up at two seconds, over a page it has nothing to do with. If the owner window has been closed or hidden by then, it is worse, because Avalonia's ShowDialog refuses an owner that is not visible and throws.

I want both rules in one place, so I route all five handlers through a private helper that takes the view model, the owner, the preparation and a way to create the sheet. Repeating a flag, a try block and a second check in each handler would be five chances to get it wrong. Guarding only the two asynchronous handlers would not be enough either, since a synchronous one can start during another's wait. Disabling the buttons could work too, but it would need bindings in the markup, and the rows have their own edit controls; the view's code is where the sequence lives, so the rule belongs there.

The preparation has two shapes, so there are two overloads: one takes a function returning a Task, and a thin one takes an Action and reports completion immediately. A lambda that calls ExecuteAsync returns a Task and binds to the first, while one that calls Execute returns nothing and can only bind to the second. Because an already completed task does not suspend, the synchronous handlers still go straight from their command to the dialog. The sheet comes from a factory so that the window is still built only after the preparation, which the existing comment in the mapping handler promises.

After the preparation, the helper shows the sheet only if the view's DataContext is still the same view model, its top level is still the same owner, and that owner is visible. Otherwise it quietly stops. The prepared state then stays in the view model unused, which should be harmless, as the next open action runs its own command first; whether any preparation leaves something that needs undoing still has to be checked on the view model's side.

The marker has to be cleared on every way out, or the view would never open a sheet again. A finally block covers the closed dialog, the dropped sheet and a command that throws. An exception still leaves the handler as it does now, since I catch nothing. The flag needs no lock: clicks arrive on the UI thread, and the awaits resume there.

A test should hold the template preparation on an unfinished task, raise a second click on any of the five actions, and check that no other command runs and one sheet opens once the task completes. Others should swap the DataContext or detach the view during the wait and expect no sheet, and let a preparation fail and expect the next click to work. Closing a sheet and opening another must also still succeed. I extend the header comment as well, because its account of when nothing happens would otherwise be incomplete.

@@ -3,8 +3,11 @@
  * command that prepares the editor state, then shows a sheet window whose data context is the same
  * view model, owned by this view's Window. Edit handlers take the target row from the clicked
  * control's data context. Nothing happens unless both the view model and an owning Window are
- * found.
+ * found. Only one sheet is handled at a time: clicks made while a sheet is being prepared or shown
+ * are ignored, and a prepared sheet is not shown once the view is no longer current.
  */
+using System;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using VelraNo.ViewModels.AiGatewayItems;
@@ -13,6 +16,9 @@
 
 public partial class AiGatewayRoutingStrategyView : UserControl
 {
+    // Set from the click that starts preparing a sheet until that sheet is closed or dropped.
+    private bool _isSheetActive;
+
     public AiGatewayRoutingStrategyView()
     {
         InitializeComponent();
@@ -25,9 +31,9 @@
         {
             // The command runs before the window is created so the sheet binds to already-prepared
             // editor state.
-            viewModel.OpenAddMappingCommand.Execute(null);
-            // ShowDialog makes the sheet modal to the owner; the sheet's own buttons close it.
-            await new AiGatewayModelMappingSheetWindow { DataContext = viewModel }.ShowDialog(owner);
+            await ShowSheetAsync(viewModel, owner,
+                () => viewModel.OpenAddMappingCommand.Execute(null),
+                () => new AiGatewayModelMappingSheetWindow());
         }
     }
 
@@ -37,8 +43,9 @@
             TopLevel.GetTopLevel(this) is Window owner)
         {
             // Awaited so the asynchronous preparation finishes before the sheet is shown.
-            await viewModel.OpenAddFromTemplateCommand.ExecuteAsync(null);
-            await new AiGatewayModelMappingTemplateSheetWindow { DataContext = viewModel }.ShowDialog(owner);
+            await ShowSheetAsync(viewModel, owner,
+                () => viewModel.OpenAddFromTemplateCommand.ExecuteAsync(null),
+                () => new AiGatewayModelMappingTemplateSheetWindow());
         }
     }
 
@@ -49,8 +56,9 @@
             control.DataContext is AiGatewayRoutingStrategyItem item &&
             TopLevel.GetTopLevel(this) is Window owner)
         {
-            viewModel.OpenEditRuleCommand.Execute(item);
-            await new AiGatewayRoutingRuleSheetWindow { DataContext = viewModel }.ShowDialog(owner);
+            await ShowSheetAsync(viewModel, owner,
+                () => viewModel.OpenEditRuleCommand.Execute(item),
+                () => new AiGatewayRoutingRuleSheetWindow());
         }
     }
 
@@ -59,8 +67,9 @@
         if (DataContext is AiGatewayRoutingStrategyViewModel viewModel &&
             TopLevel.GetTopLevel(this) is Window owner)
         {
-            viewModel.OpenAddRuleCommand.Execute(null);
-            await new AiGatewayRoutingRuleSheetWindow { DataContext = viewModel }.ShowDialog(owner);
+            await ShowSheetAsync(viewModel, owner,
+                () => viewModel.OpenAddRuleCommand.Execute(null),
+                () => new AiGatewayRoutingRuleSheetWindow());
         }
     }
 
@@ -73,8 +82,40 @@
         {
             // Awaited, unlike the rule edit command, so the row is loaded into the editor before
             // the sheet opens.
-            await viewModel.OpenEditMappingCommand.ExecuteAsync(row);
-            await new AiGatewayModelMappingSheetWindow { DataContext = viewModel }.ShowDialog(owner);
+            await ShowSheetAsync(viewModel, owner,
+                () => viewModel.OpenEditMappingCommand.ExecuteAsync(row),
+                () => new AiGatewayModelMappingSheetWindow());
+        }
+    }
+
+    private Task ShowSheetAsync(AiGatewayRoutingStrategyViewModel viewModel, Window owner,
+        Action prepare, Func<Window> createSheet) =>
+        ShowSheetAsync(viewModel, owner, () => { prepare(); return Task.CompletedTask; }, createSheet);
+
+    private async Task ShowSheetAsync(AiGatewayRoutingStrategyViewModel viewModel, Window owner,
+        Func<Task> prepare, Func<Window> createSheet)
+    {
+        if (_isSheetActive)
+        {
+            return;
+        }
+
+        _isSheetActive = true;
+        try
+        {
+            await prepare();
+            // The owner stays usable during the preparation, so the view may have moved on by now.
+            if (DataContext == viewModel && TopLevel.GetTopLevel(this) == owner && owner.IsVisible)
+            {
+                var sheet = createSheet();
+                sheet.DataContext = viewModel;
+                // ShowDialog makes the sheet modal to the owner; the sheet's own buttons close it.
+                await sheet.ShowDialog(owner);
+            }
+        }
+        finally
+        {
+            _isSheetActive = false;
         }
     }
 }
